The pack shop popup never shows what a pack costs. A player only learns that a pack is out of reach by pressing it, and the insufficient-gems message that follows does not say how many gems are missing.

Show each pack's price on the panel, make packs the player cannot yet afford stand out, and have the refusal message state the shortfall. All of it should follow the balance while the panel is open, and the message should go away once the balance is sufficient. Each refusal should get its full display time, and none should linger when the panel reopens. Panels without the new labels must keep working.

The panel knows each pack's cost only at the moment of a press. The handler receives a pack type string, compares `PlayerDataManager.Instance.Gems` with `packData.cost`, and calls `ShowInsufficientGemsOverlay()` with no arguments when the balance is smaller. The cost is then forgotten, so the overlay cannot say anything specific. The serialized fields confirm the gap: there are three buttons, one gem balance label and an overlay object, but nowhere to put a price or a shortfall.

Take a cost of 400 and a balance of 250. Today nothing on the panel distinguishes that pack from one the player can buy, and pressing it turns on an overlay that is the same for any pack and any balance. With the new behaviour the price label carries the formatted 400 in the warning colour before any press, and a press fills the overlay label with the formatted 150, which probably reads "Gems needed: 150". At a balance of 400 the price keeps its normal colour and the press goes through, because the check refuses only a strictly smaller balance.

The labels therefore have to use exactly that comparison. If the tint used a different bound, a player holding precisely the price would see a warning on a pack that sells without complaint. I write the condition the same way, `Gems < packData.cost`, and leave the purchase check itself alone. The tint is information only and decides nothing.

Disabling the buttons of unaffordable packs is the obvious alternative. I reject it because it would make the overlay unreachable and turn a press into silence. It would also change what players get from a press today. A tinted price warns in advance, and the refusal with its sound and haptic stays as the explicit answer.

The wiring in `OnEnable` and `OnDisable` repeats one block per pack, and a price label would add a third set of such repetitions with the same three strings. I would rather state the association of pack type, button and label once and loop over it. The three existing button fields stay as they are, since prefabs hold references to them by name, and the slots are merely built from them. Replacing them with one serialized array would lose those references.

The loop needs care over what each listener captures. A `foreach` variable is fresh for every iteration, so a lambda reading `slot.packType` keeps its own pack and the envelope button still sends "envelope". The lambdas still cannot be matched by `RemoveListener`, so `RemoveAllListeners` remains the way they are cleared, with the same effect on listeners from other code as before.

When the slots are built matters too. `Awake` looks natural, but `Show` can run under an inactive parent, in which case neither `Awake` nor `OnEnable` has happened and a refresh would loop over null. Building them on first use avoids that. It also gives a good moment to read each label's own colour, before any tint has been applied, so the affordable colour is whatever the designer chose and only the unaffordable one needs a setting.

The new labels are optional. A slot without a cost label is skipped, and a missing overlay label leaves the overlay as the plain notice it is now. That matters because `PurchaseSceneController` fetches this component from a popup instance and calls nothing new on it, so existing prefabs should load and behave without rework. The prices do not appear until the labels are assigned in the Inspector, which is a separate step on the prefab.

If pack data is missing for a type, the price label goes blank. Leaving placeholder text there would be worse, as it could pass for a real price. I do not log at that point, because the refresh runs on every balance change and would repeat the message. If `PlayerDataManager` is absent, the price still shows in its normal colour, since there is no balance to compare with.

A specific message exposes a weakness in the overlay's timing. Every refusal starts another `HideOverlayAfterDelay`, and none stops an earlier one. With refusals at 0 and 0.6 seconds, the first coroutine hides the overlay at 1.0, so the second message gets only 0.4 seconds. Whether a second press can reach a button depends on whether the overlay blocks input, which has to be checked on the prefab, but I would not rely on it. Keeping the handle and restarting the wait lets the second message last until 1.6.

There is a related leftover. As the present comment says, deactivating the panel stops the coroutine before it hides the overlay, so a panel hidden in that second comes back with the overlay still up. With a number in it, that would be a stale shortfall as well. Hiding the overlay from `OnDisable` covers `Hide`, destruction and a deactivated parent in one place, and clears the handle so the next enable starts clean.

The balance can also move while the overlay is up, for example if a reward arrives. With a cost of 400 and the overlay reading 150, a rise from 250 to 300 should bring it to 100, and a rise to 400 should take it down at once, as it is no longer true. For this I keep the refused cost and recompute from the live balance. The existing handler already ignores the pushed value in favour of re-reading, so one shared refresh for balance, prices and shortfall fits `OnEnable`, `Show` and the event alike.

For wording, I make the text a serialized format with `{0}` for the number, defaulting to "Gems needed: {0}". That phrasing avoids a plural problem when exactly one gem is missing, and it lets designers change or translate the text without touching code. The number goes through `UtilitiesManager.FormatNumber` with 4, as do the prices. It is worth checking how that shortens large values, since a rounded shortfall could be slightly off.

Tests should pin the boundary first: with a cost of 400, a balance of 399 tints the label and a press reports 1, while 400 leaves the colour alone and raises `OnPackSelected`. They should then cover two refusals within a second, a balance rise that clears the overlay, disabling and re-enabling the panel while the overlay is up, and each button still sending its own pack type. A last case with no new labels assigned should run through enable, refusal and purchase without an exception.

@@ -5,6 +5,9 @@
  * looks up that pack's cost. If the balance is too low it flashes the insufficient-gems overlay
  * for a second; otherwise it raises OnPackSelected with the pack type string and destroys the
  * panel. Closing also destroys the panel, while Show and Hide only toggle it.
+ * Optional labels show each pack's price, tinted while the balance is below it, and the number of
+ * gems missing after a refused press. Both follow the balance, and the overlay goes away early
+ * once the balance covers the refused pack.
  */
 using System.Collections;
 using TMPro;
@@ -29,11 +32,20 @@
         [SerializeField] private Button holdallButton;
         [SerializeField] private Button briefcaseButton;
 
+        [Header("Pack Costs")]
+        [SerializeField] private TMP_Text envelopeCostLabel;
+        [SerializeField] private TMP_Text holdallCostLabel;
+        [SerializeField] private TMP_Text briefcaseCostLabel;
+        [SerializeField] private Color unaffordableCostColor = Color.red;
+
         [Header("Gem Balance Display")]
         [SerializeField] private TMP_Text gemBalanceLabel;
 
         [Header("Insufficient Gems Overlay")]
         [SerializeField] private GameObject insufficientGemsOverlay;
+        [SerializeField] private TMP_Text insufficientGemsLabel;
+        [Tooltip("{0} is replaced by the number of gems still missing")]
+        [SerializeField] private string shortfallFormat = "Gems needed: {0}";
 
         [Header("Probabilities")]
         [SerializeField] private Button probabilitiesButton;
@@ -53,6 +65,34 @@
         /// </summary>
         private const float INSUFFICIENT_GEMS_DISPLAY_TIME = 1f;
 
+        /// <summary>
+        /// Ties a pack type string to the button that selects it and the label that prices it.
+        /// </summary>
+        private class PackSlot
+        {
+            public readonly string packType;
+            public readonly Button button;
+            public readonly TMP_Text costLabel;
+            public readonly Color affordableColor;
+
+            public PackSlot(string packType, Button button, TMP_Text costLabel)
+            {
+                this.packType = packType;
+                this.button = button;
+                this.costLabel = costLabel;
+                // Read before any tint is applied, so the label returns to its designed colour.
+                affordableColor = costLabel != null ? costLabel.color : Color.white;
+            }
+        }
+
+        private PackSlot[] packSlots;
+
+        // Not null exactly while the overlay is up and waiting to be hidden.
+        private Coroutine hideOverlayRoutine;
+
+        // Cost of the pack that was refused last; only meaningful while the overlay is up.
+        private long refusedCost;
+
         void Awake()
         {
             // Gives AddListener and Invoke an instance even when the component was not created
@@ -75,22 +115,15 @@
                 closeButton.onClick.AddListener(OnCloseButtonPressed);
             }
 
-            if (envelopeButton != null)
-            {
-                // Each lambda captures its own pack type. A new lambda cannot be matched by
-                // RemoveListener, so OnDisable clears these buttons with RemoveAllListeners
-                // instead.
-                envelopeButton.onClick.AddListener(() => OnPackButtonPressed("envelope"));
-            }
-
-            if (holdallButton != null)
-            {
-                holdallButton.onClick.AddListener(() => OnPackButtonPressed("holdall"));
-            }
-
-            if (briefcaseButton != null)
-            {
-                briefcaseButton.onClick.AddListener(() => OnPackButtonPressed("briefcase"));
+            foreach (PackSlot slot in GetPackSlots())
+            {
+                if (slot.button != null)
+                {
+                    // Each lambda captures its own slot. A new lambda cannot be matched by
+                    // RemoveListener, so OnDisable clears these buttons with RemoveAllListeners
+                    // instead.
+                    slot.button.onClick.AddListener(() => OnPackButtonPressed(slot.packType));
+                }
             }
 
             if (probabilitiesButton != null)
@@ -112,11 +145,15 @@
             }
 
             // The balance may have changed while the panel was inactive and not subscribed.
-            UpdateGemBalanceDisplay();
+            RefreshDisplay();
         }
 
         void OnDisable()
         {
+            // Deactivation stops the hide coroutine, so the overlay is put away here; otherwise it
+            // would still be up, with an old shortfall, when the panel is shown again.
+            HideInsufficientGemsOverlay();
+
             if (EventBus.Instance != null)
             {
                 EventBus.Instance.OnGemBalanceUpdated -= HandleGemBalanceUpdate;
@@ -127,21 +164,14 @@
                 closeButton.onClick.RemoveListener(OnCloseButtonPressed);
             }
 
-            if (envelopeButton != null)
-            {
-                // RemoveAllListeners drops every runtime listener on the button, including any
-                // added by other code, but not listeners set in the Inspector.
-                envelopeButton.onClick.RemoveAllListeners();
-            }
-
-            if (holdallButton != null)
-            {
-                holdallButton.onClick.RemoveAllListeners();
-            }
-
-            if (briefcaseButton != null)
-            {
-                briefcaseButton.onClick.RemoveAllListeners();
+            foreach (PackSlot slot in GetPackSlots())
+            {
+                if (slot.button != null)
+                {
+                    // RemoveAllListeners drops every runtime listener on the button, including any
+                    // added by other code, but not listeners set in the Inspector.
+                    slot.button.onClick.RemoveAllListeners();
+                }
             }
 
             if (probabilitiesButton != null)
@@ -175,10 +205,10 @@
 
         public void Show()
         {
-            // Activating an inactive panel runs OnEnable, which already refreshes the label; the
+            // Activating an inactive panel runs OnEnable, which already refreshes the labels; the
             // extra call covers a panel that was already active.
             gameObject.SetActive(true);
-            UpdateGemBalanceDisplay();
+            RefreshDisplay();
         }
 
         public void Hide()
@@ -210,7 +240,7 @@
             // passes, while 399 shows the overlay and keeps the panel open.
             if (PlayerDataManager.Instance.Gems < packData.cost)
             {
-                ShowInsufficientGemsOverlay();
+                ShowInsufficientGemsOverlay(packData.cost);
                 return;
             }
 
@@ -252,7 +282,7 @@
             }
         }
 
-        private void ShowInsufficientGemsOverlay()
+        private void ShowInsufficientGemsOverlay(long cost)
         {
             if (insufficientGemsOverlay == null)
             {
@@ -269,18 +299,105 @@
 
             HapticsManager.Instance?.TriggerNotification(HapticNotificationType.Error);
 
-            // The coroutine runs on this object, so destroying or deactivating the panel stops it
-            // before it hides the overlay.
-            StartCoroutine(HideOverlayAfterDelay());
+            // A second refusal restarts the wait, so an earlier one cannot cut its message short.
+            if (hideOverlayRoutine != null)
+            {
+                StopCoroutine(hideOverlayRoutine);
+            }
+            hideOverlayRoutine = StartCoroutine(HideOverlayAfterDelay());
+
+            refusedCost = cost;
+            UpdateShortfallDisplay();
         }
 
         private IEnumerator HideOverlayAfterDelay()
         {
             yield return new WaitForSeconds(INSUFFICIENT_GEMS_DISPLAY_TIME);
 
+            hideOverlayRoutine = null;
+            HideInsufficientGemsOverlay();
+        }
+
+        private void HideInsufficientGemsOverlay()
+        {
+            if (hideOverlayRoutine != null)
+            {
+                StopCoroutine(hideOverlayRoutine);
+                hideOverlayRoutine = null;
+            }
+
             if (insufficientGemsOverlay != null)
             {
                 insufficientGemsOverlay.SetActive(false);
+            }
+        }
+
+        private PackSlot[] GetPackSlots()
+        {
+            // Built on first use, because Show can run before Awake when a parent is inactive.
+            if (packSlots == null)
+            {
+                packSlots = new[]
+                {
+                    new PackSlot("envelope", envelopeButton, envelopeCostLabel),
+                    new PackSlot("holdall", holdallButton, holdallCostLabel),
+                    new PackSlot("briefcase", briefcaseButton, briefcaseCostLabel)
+                };
+            }
+            return packSlots;
+        }
+
+        private void RefreshDisplay()
+        {
+            UpdateGemBalanceDisplay();
+            UpdatePackCosts();
+            UpdateShortfallDisplay();
+        }
+
+        private void UpdatePackCosts()
+        {
+            foreach (PackSlot slot in GetPackSlots())
+            {
+                if (slot.costLabel == null)
+                {
+                    continue;
+                }
+
+                PackDataSO.PackTypeData packData = PackDataHelper.GetPackData(slot.packType);
+                if (packData == null)
+                {
+                    // No price is better than placeholder text that looks like one.
+                    slot.costLabel.text = string.Empty;
+                    continue;
+                }
+
+                // Same comparison as in OnPackButtonPressed, so the tint and the press agree.
+                bool tooExpensive = PlayerDataManager.Instance != null
+                    && PlayerDataManager.Instance.Gems < packData.cost;
+                slot.costLabel.text = UtilitiesManager.FormatNumber(packData.cost, 4);
+                slot.costLabel.color = tooExpensive ? unaffordableCostColor : slot.affordableColor;
+            }
+        }
+
+        private void UpdateShortfallDisplay()
+        {
+            if (hideOverlayRoutine == null || PlayerDataManager.Instance == null)
+            {
+                return;
+            }
+
+            long shortfall = refusedCost - PlayerDataManager.Instance.Gems;
+            if (shortfall <= 0)
+            {
+                // The balance now covers the refused pack, so the message is no longer true.
+                HideInsufficientGemsOverlay();
+                return;
+            }
+
+            if (insufficientGemsLabel != null)
+            {
+                insufficientGemsLabel.text = string.Format(
+                    shortfallFormat, UtilitiesManager.FormatNumber(shortfall, 4));
             }
         }
 
@@ -304,9 +421,9 @@
 
         private void HandleGemBalanceUpdate(long newBalance)
         {
-            // The pushed value is ignored; the label re-reads the balance from PlayerDataManager
+            // The pushed value is ignored; the labels re-read the balance from PlayerDataManager
             // instead.
-            UpdateGemBalanceDisplay();
+            RefreshDisplay();
         }
     }
 }
